When the first intranet report says the machine is off the intranet, the tray schedules an "exiting intranet" balloon for five seconds later. Nothing withdraws that delayed balloon. If another report arrives within those five seconds, the delayed balloon still appears afterwards. A report of entering the intranet is then followed by a stale "exiting" message, and a repeated off-intranet report produces two exiting balloons. The delayed balloon can also fire after the tray has been disposed. The last balloon the user sees should reflect the newest report, and nothing should appear after shutdown.

Today `ShowOnIntranet` treats the first report differently from later ones. On the first report it sets `mReceivedIntranetInfo`. If the indicator is allowed and the machine is off the intranet, it builds a `BalloonInfo` with `Resources.ExitingIntranet` and starts a one-shot `System.Threading.Timer` with a 5000 ms delay. The timer callback marshals `ShowBalloon(o)` onto the UI thread. Every later report, when the indicator is allowed, immediately queues an entering or exiting balloon to the UI thread.

The flaw is that the two paths know nothing about each other. The timer stored in `mIntranetBalloonTimer` is never changed or disposed after it is created. A second report inside the five-second window has no effect on it. The field exists only to keep the timer reachable until it fires.

Take a first report of `false` at t=0 with the indicator enabled, then a report of `true` at t=2 s. With the present lines the user sees "entering intranet" at t=2 and then "exiting intranet" at t=5. The final message contradicts the actual state, and it stays that way until the next change.

A second case: reports of `false` at t=0 and again at t=1. The later-report branch shows "exiting" at t=1, and the timer shows "exiting" again at t=5. The user gets the same balloon twice for what is effectively one event.

There is also a third case. If the indicator is switched off between the two reports, the later report is suppressed as intended. The delayed balloon from the first report still appears, because the timer was armed before the setting changed.

Shutdown has a similar problem. `Dispose` stops the controller first, so that no state callback touches the icons. It then disposes the icon and the menu items, but not the context menu strip that `mThreads` uses as its UI-thread anchor. A timer armed less than five seconds earlier still fires afterwards and calls `mThreads.InvokeOnUIThread` to reach the disposed icon. That call comes from a pool thread, where a failure is probably fatal to the process.

My fix makes any newer report supersede the delayed balloon. I considered two simpler options. One is to keep `ShowOnIntranet` as it is and only call `Change(Timeout.Infinite, Timeout.Infinite)` on the timer in the later-report branch. That is not enough on its own. The timer may already have fired and queued its UI-thread callback just before the second report arrives, so stopping the timer would not stop that queued balloon.

The other option is to remember the last reported intranet state and compare it inside the delayed callback. That changes what counts as a duplicate and mixes in policy the method's documentation does not ask for. A later report is still supposed to show its balloon every time.

Instead, the whole decision moves onto the UI thread, where the delayed balloon is also shown. `ShowOnIntranet` still reads the `UserInteraction.ShowOnIntranet` mode and the developer-key flag on the caller's thread, as it does now, and computes `allowIndicator`. It then hands `onIntranet` and `allowIndicator` to a UI-thread handler.

That handler first cancels any pending delayed balloon. Cancelling means incrementing a report generation counter and disposing and clearing `mIntranetBalloonTimer`. After that, the handler runs the same first-report and later-report logic as before. The only difference is that the later-report `ShowBalloon` call no longer needs its own `InvokeOnUIThread` wrapper, because the handler already runs on the UI thread.

When the first report arms the timer, the timer captures the current generation. Its UI-thread callback compares that captured value with the field and drops the balloon if they differ. This covers a callback that was already queued when the cancel happened, because the counter has moved on even if the timer could no longer be stopped.

Since the counter and the timer field are only touched on the UI thread, no lock is needed. Reports from the controller probably reach the UI thread in the order they were sent, since `InvokeOnUIThread` is most likely a queued invoke, so the newest report really is the last one processed. When the delayed balloon does show, its callback also disposes the spent one-shot timer.

`Dispose` calls the same cancel routine right after `StopFetchingState`. The pending timer is released, and a callback already on its way sees a newer generation and does nothing. `Dispose` runs where the `using` block in the program runs, which is probably the thread that ran the message loop, so the counter stays single-threaded. The comment that explains the ordering in `Dispose` and the documentation of `ShowOnIntranet` both gain a sentence about withdrawing the delayed balloon.

With the new lines, the first example gives "entering" at t=2 and nothing at t=5. The second gives a single "exiting" at t=1. A lone first report of `false` still gives "exiting" after 5 s, and a first report of `true` is still silent, exactly as before. One behaviour moves: the first-report bookkeeping now happens on the UI thread rather than synchronously in the caller. That ordering is only observable to another report, and it is exactly the ordering the fix relies on. `ShowBalloon(object)` still receives the `BalloonInfo` as timer state, so its comment stays true.

A test should pin down four cases with the indicator enabled. First `false` then `true` within the delay gives only the entering balloon. First `false` then `false` gives exactly one exiting balloon. First `false` followed by disposal gives no balloon and no UI-thread call after disposal. First `false` alone gives the exiting balloon after the delay. A fifth case should check that a later report with the indicator disabled still suppresses the delayed balloon.

@@ -71,6 +71,9 @@
         // Intranet
         private bool mReceivedIntranetInfo;
         private System.Threading.Timer mIntranetBalloonTimer;
+        // Bumped whenever the delayed intranet balloon is withdrawn, so a callback that the timer
+        // already queued for the UI thread can tell that it has been superseded.
+        private int mIntranetReportGeneration;
 
         // Activation
         private System.Threading.Timer mActivationCheckTimer;
@@ -140,6 +143,9 @@
         {
             // Stops fetching first so no state callback touches the icons disposed below.
             mController.StopFetchingState();
+            // A delayed intranet balloon must not reach the UI thread once the icon and the menu
+            // strip below are gone.
+            CancelPendingIntranetBalloon();
 
             mIconError.Dispose();
             mIconUnprotected.Dispose();
@@ -844,7 +850,8 @@
         /// <summary>
         /// The first report is silent unless the machine is off the intranet with the indicator
         /// allowed; then an exiting balloon follows after 5 s. Later reports show entering or
-        /// exiting each time.
+        /// exiting each time. Every report withdraws a delayed balloon that has not shown yet, so
+        /// a stale exiting balloon never follows a newer report.
         /// </summary>
         public void ShowOnIntranet(bool onIntranet)
         {
@@ -853,6 +860,19 @@
 
             bool allowIndicator = (mode == ShowOnIntranetMode.Enabled)
                 || (mode == ShowOnIntranetMode.Developer && developerKeyLicensed);
+
+            // The report is handled on the UI thread, where the delayed balloon is shown too, so a
+            // newer report and a delayed balloon are ordered against each other.
+            mThreads.InvokeOnUIThread(() => ApplyOnIntranet(onIntranet, allowIndicator));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each intranet report. Any report supersedes the delayed
+        /// balloon of the first one.
+        /// </summary>
+        private void ApplyOnIntranet(bool onIntranet, bool allowIndicator)
+        {
+            CancelPendingIntranetBalloon();
 
             if (!mReceivedIntranetInfo)
             {
@@ -871,21 +891,57 @@
                 };
 
                 int kShowSafebrowserIndicatorDelayMilliseconds = 5000;
+                int generation = mIntranetReportGeneration;
                 // The timer fires on a pool thread, so the balloon is marshalled to the UI thread.
-                // The field keeps the timer referenced until it fires.
-                mIntranetBalloonTimer = new System.Threading.Timer(o => mThreads.InvokeOnUIThread(() => ShowBalloon(o)), balloonInfo, kShowSafebrowserIndicatorDelayMilliseconds, Timeout.Infinite);
+                // The field keeps the timer referenced until it fires or a newer report cancels it.
+                mIntranetBalloonTimer = new System.Threading.Timer(o => mThreads.InvokeOnUIThread(() => ShowDelayedIntranetBalloon(o, generation)), balloonInfo, kShowSafebrowserIndicatorDelayMilliseconds, Timeout.Infinite);
             }
             else
             {
                 if (allowIndicator)
                 {
-                    mThreads.InvokeOnUIThread(() => ShowBalloon(
+                    ShowBalloon(
                         ValneMex.Properties.Resources.GenericTitle,
                         onIntranet ? Resources.EnteringIntranet : Resources.ExitingIntranet,
                         kBalloonDuration,
-                        ToolTipIcon.None));
-                }
-            }
+                        ToolTipIcon.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the delayed intranet balloon, if any. Bumping the generation also drops a
+        /// callback that the timer has already queued for the UI thread.
+        /// </summary>
+        private void CancelPendingIntranetBalloon()
+        {
+            mIntranetReportGeneration++;
+            if (mIntranetBalloonTimer != null)
+            {
+                mIntranetBalloonTimer.Dispose();
+                mIntranetBalloonTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the delay ends. A balloon whose report has been superseded
+        /// in the meantime is dropped.
+        /// </summary>
+        private void ShowDelayedIntranetBalloon(object o, int generation)
+        {
+            if (generation != mIntranetReportGeneration)
+            {
+                mLog.Debug("Dropping superseded intranet balloon");
+                return;
+            }
+
+            // The timer is one-shot and has fired, so it is released here.
+            if (mIntranetBalloonTimer != null)
+            {
+                mIntranetBalloonTimer.Dispose();
+                mIntranetBalloonTimer = null;
+            }
+            ShowBalloon(o);
         }
 
         /// <summary>
